The time ruler is drawn as two verticals, a bar between them and one number. Nobody can read an intermediate bar off it: to find the fifth or twentieth bar, the user has to drag a handle. Give the horizontal line graduations, as a ruler should have: marks below it at the bars the number counts, starting from the first handle, with regular longer ones. They must stay readable when bars are very narrow. Clicking or box-selecting a mark should pick the ruler like any other part of it. The number itself, and where it sits, must not change.

At present Draw produces three strokes: a vertical at lineStart.X, a vertical at lineEnd.X, both from the top to the bottom of plot_area, and a horizontal at lineEnd.Y joining them. Above the horizontal it writes a single number, index_count. Nothing between the two verticals says where any particular bar is, so the ruler answers "how many bars" and never "which bar is this".

The information for graduations already exists inside Draw. It works out point_width, the width of one bar, and turns the horizontal distance into a count with (int)(Math.Abs(dis) / point_width + 0.5) + 1. The trailing + 1 matters: the count includes the bars at both ends. So the bar under the first handle is bar one, and bar n lies n - 1 widths away from lineStart.X. Ticks have to follow that numbering, otherwise a long mark meant as the fifth bar would sit on the sixth.

For that reason I want the ticks and the label to draw on the same calculation, not on a second copy of it. I leave the distance and width code where it stands and give it a method of its own, GetBarCount, which returns the count and hands point_width back through an out parameter. The arithmetic is untouched, so the number cannot drift. The label code goes up into Draw with its text, its midpoint formula and its offset of 18 above the line as they are.

The second thing to settle is hit testing. Contains builds the horizontal and the two verticals again as g1, g2 and g3, and IntersectsWith builds them a third time as g2, g3 and g4. Adding ticks to each of these would mean three loops that must agree on spacing, lengths and direction. I prefer one method, CreateRulerGeometry, that returns a GeometryGroup with the three lines and the ticks. Draw strokes it with the object colour, Contains calls StrokeContains on it, and IntersectsWith widens it and combines it with the rectangle once. What is seen is then what can be picked.

A list of separate lines, looped over in each method, would also work, but a wide ruler can carry a couple of hundred ticks, and a separate widening and Combine for each of them in IntersectsWith is wasteful. With a group it is one call of each. The intersection of the rectangle with all the widened strokes together is non-empty exactly when at least one stroke meets it, which is the answer the present three-way test on s2, s3 and s4 gives for the three lines.

Ticks go below the horizontal because the label sits above it. I take 4 pixels for a short tick and 8 for a long one. Close to the bottom of the plot a tick can therefore reach up to 8 pixels past it. I accept that, because flipping the ticks upwards would run them into the number.

Narrow bars are the main difficulty. One tick per bar at 2 pixels per bar gives a solid band, not a scale. So I thin them: the step starts at one bar and is multiplied by 5 and 2 in turn, giving 1, 5, 10, 50, 100, until neighbouring ticks are at least 6 pixels apart. The long ticks fall on the next value in that same sequence. Steps of 1 have long marks at every 5, steps of 5 at every 10, and steps of 10 at every 50, all of which are easy to count in.

Take handles at X 100 and 190 with bars 10 wide. Today the result is the three lines and the label 10, since (int)(9 + 0.5) + 1 is 10. With the ticks in place the label is still 10, the step stays 1, and ticks stand at 100, 110 and so on to 190. The long ones are bar five at 140 and bar ten at 190. The first and last coincide with the verticals, which does no harm.

Now take handles at 100 and 300 with bars 2 wide. The label is (int)(100 + 0.5) + 1, so 101, both now and afterwards. A step of 1 would put ticks 2 pixels apart, so the step becomes 5 and the gap 10. Ticks mark bars 5, 10, 15 up to 100, at 108, 118, 128 and on to 298, and every second one is long. That is 20 marks instead of 101.

The ruler can also be drawn right to left, and the distance is signed for that case. Ticks count from lineStart.X towards lineEnd.X whichever way that is, so a direction of 1 or -1 is enough. With handles at 190 and 100, bar five stands at 150.

Rounding needs care at the far end. A distance of 95 over bars of 10 counts as 11, and the eleventh bar would fall 100 pixels out, beyond the second vertical. I cap every offset at the real distance between the handles, so that tick lands on the vertical. The same cap covers a very short ruler, where the distance is raised to a stick width before counting. The tool creates a ruler with its end one pixel from its start, so this case comes up with each new ruler; its ticks stay between the handles.

The bar width itself may be unusable. Outside candle view it is probably the axis width divided by a count, and if that count is zero the result is infinite or not a number. The thinning loop and the positions make no sense then, so no ticks are added unless the width is positive and finite, and the three lines are still drawn. The thinning also stops once the step exceeds the bar count, which bounds it for minute widths. Ticks outside the left and right of plot_area are skipped, so a ruler that runs far off screen does not fill the group with invisible marks.

Two side effects are worth stating. Contains now needs the bar width as well, so each hit test that gets past before_contains reads the candle info and builds the group again; with the 6 pixel minimum and the horizontal limit that stays modest. Stroking everything as one geometry also means a translucent colour probably no longer darkens where the lines cross, which I consider harmless.

A test should pin the two layouts above: tick positions, which of them are long, and a label unchanged at 10 and 101. It should add the right-to-left case, the 95 pixel case with no tick past the second handle, and a zero or infinite bar width giving just the three lines. For picking, a small rectangle or a point on the lower part of a long tick should hit the ruler, while the present results on the three lines should hold.

@@ -1,9 +1,10 @@
 /*
- * Draws a measuring ruler made of three lines and a label. Two vertical lines run the full height
- * of the plot area at the two handles' X values, and a horizontal line joins them at lineEnd.Y.
+ * Draws a measuring ruler made of three lines, a row of ticks and a label. Two vertical lines run
+ * the full height of the plot area at the two handles' X values, and a horizontal line joins them
+ * at lineEnd.Y. Ticks below that line mark the counted bars, thinned out when bars are narrow.
  * The label shows a bar count derived from their horizontal distance. After any handle drag both
  * handles share one Y, since MoveHandleTo copies the new Y onto the other handle. Draw, Contains
- * and IntersectsWith each rebuild the same three lines from plot_area on every call, so the
+ * and IntersectsWith all use CreateRulerGeometry, which reads plot_area on every call, so the
  * verticals follow the chart's current plot area rather than stored points. Move shifts both
  * handles and then calls save_draw_line_to_xml.
  */
@@ -30,6 +31,15 @@
         #endregion
 
         #region 常量
+        /// <summary>
+        /// Tick lengths below the horizontal line, in pixels.
+        /// </summary>
+        private const double ShortTickLength = 4;
+        private const double LongTickLength = 8;
+        /// <summary>
+        /// Smallest distance in pixels between two neighbouring ticks.
+        /// </summary>
+        private const double MinTickGap = 6;
 
         #endregion
 
@@ -91,23 +101,28 @@
                 throw new ArgumentNullException("drawingContext");
             }
 
-            ChartCanvas mainCanvas = drawline_instance.get_instance().get_cur_main_chart().canvas;
-            Rect rect = mainCanvas.plot_area;
-
-            // The verticals take plot_area's top and bottom at draw time, not the handles' Y
-            // values.
-            Point PtStart = new Point(lineStart.X, rect.Top);
-            Point PtEnd = new Point(lineStart.X, rect.Bottom);
-            drawingContext.DrawLine(Factory.CreateFrozenPen(Factory.CreateFrozenSolidColorBrush(this.ObjectColor), this.ActualLineWidth, null), PtStart, PtEnd);
-
-            PtStart = new Point(lineEnd.X, rect.Top);
-            PtEnd = new Point(lineEnd.X, rect.Bottom);
-            drawingContext.DrawLine(Factory.CreateFrozenPen(Factory.CreateFrozenSolidColorBrush(this.ObjectColor), this.ActualLineWidth, null), PtStart, PtEnd);
-
-            PtStart = new Point(lineStart.X, lineEnd.Y);
-            PtEnd = new Point(lineEnd.X, lineEnd.Y);
-            drawingContext.DrawLine(Factory.CreateFrozenPen(Factory.CreateFrozenSolidColorBrush(this.ObjectColor), this.ActualLineWidth, null), PtStart, PtEnd);
-
+            // The three lines and the ticks are one geometry, stroked in a single call.
+            Pen pen = Factory.CreateFrozenPen(Factory.CreateFrozenSolidColorBrush(this.ObjectColor), this.ActualLineWidth, null);
+            drawingContext.DrawGeometry(null, pen, this.CreateRulerGeometry());
+
+            double point_width;
+            int index_count = this.GetBarCount(out point_width);
+            FormattedText _tempText = Weldalio.UI.Theme.Fonts.MakeFormattedText(Math.Abs(index_count).ToString(), Factory.CreateFrozenSolidColorBrush(this.ObjectColor), Constants.LabelFontSize);
+            // The label sits 18 above lineEnd.Y near the midpoint. That places it above the
+            // horizontal line, clear of the ticks below it.
+            Point pt_ = new Point((lineStart.X + lineEnd.X) / 2 - 5, lineEnd.Y - 18);
+
+            drawingContext.DrawText(_tempText, pt_);
+
+            base.Draw(drawingContext);
+        }
+
+        /// <summary>
+        /// Returns the number of bars the ruler spans, both ends included, and the width of one
+        /// bar in point_width. The label and the ticks both rely on it.
+        /// </summary>
+        private int GetBarCount(out double point_width)
+        {
             // Signed horizontal distance, raised in magnitude to at least one stick width, which
             // is itself at least 1. Example: with stick_width 3, dis 0.4 becomes 3, and dis 0
             // becomes -3, because only a positive value keeps the positive sign.
@@ -130,7 +145,7 @@
             bool isCandle = drawline_instance.get_instance().get_cur_page_candle_DrawingCanvas().IsVisible;
             int candle_group_id = drawline_instance.get_instance()._Widget.candle_group_id;
             candle_info info = candle_instance.get_instance().get_candle_info(candle_group_id);
-            double point_width = -1;
+            point_width = -1;
             if (isCandle)
             {
                 point_width = info.point_width + info.interval_width;
@@ -145,19 +160,72 @@
             int index_count = (int)(Math.Abs(dis) / point_width + 0.5) + 1;
             // With the clamp above and a positive point_width, the count is at least 1. For
             // example, a 3 pixel distance over 10 pixel bars gives (int)(0.3 + 0.5) + 1 = 1.
-            FormattedText _tempText = Weldalio.UI.Theme.Fonts.MakeFormattedText(Math.Abs(index_count).ToString(), Factory.CreateFrozenSolidColorBrush(this.ObjectColor), Constants.LabelFontSize);
-            // The label sits 18 above lineEnd.Y near the midpoint. That places it above the
-            // horizontal line.
-            Point pt_ = new Point((lineStart.X + lineEnd.X) / 2 - 5, lineEnd.Y - 18);
-
-            drawingContext.DrawText(_tempText, pt_);
-
-            base.Draw(drawingContext);
-        }
-
-        /// <summary>
-        /// Returns true when the point lies within LineHitTestWidth of any of the three drawn
-        /// lines, once before_contains has let it through.
+            return index_count;
+        }
+
+        /// <summary>
+        /// Builds everything the ruler strokes: two verticals, the horizontal and the ticks.
+        /// Drawing and hit testing share it, so what is seen is what can be picked.
+        /// </summary>
+        private GeometryGroup CreateRulerGeometry()
+        {
+            Rect rect = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
+            GeometryGroup group = new GeometryGroup();
+
+            // The verticals take plot_area's current top and bottom, not the handles' Y values.
+            group.Children.Add(new LineGeometry(new Point(lineStart.X, rect.Top), new Point(lineStart.X, rect.Bottom)));
+            group.Children.Add(new LineGeometry(new Point(lineEnd.X, rect.Top), new Point(lineEnd.X, rect.Bottom)));
+            group.Children.Add(new LineGeometry(new Point(lineStart.X, lineEnd.Y), new Point(lineEnd.X, lineEnd.Y)));
+
+            this.AddTicks(group, rect);
+            group.Freeze();
+            return group;
+        }
+
+        /// <summary>
+        /// Adds the ticks below the horizontal line. Bar 1 is at lineStart.X, as in the label's
+        /// count, so bar n lies n - 1 bar widths towards lineEnd.X.
+        /// </summary>
+        private void AddTicks(GeometryGroup group, Rect rect)
+        {
+            double point_width;
+            int bar_count = this.GetBarCount(out point_width);
+            // Without a usable bar width there is nothing to graduate.
+            if (!(point_width > 0) || double.IsInfinity(point_width))
+            {
+                return;
+            }
+
+            // The step runs through 1, 5, 10, 50, 100... until the ticks are far enough apart.
+            // Long ticks fall on the next value of that sequence. Example: bars 2 wide give a
+            // tick every 5 bars and a long one every 10.
+            int step = 1;
+            int factor = 5;
+            while (step <= bar_count && step * point_width < MinTickGap)
+            {
+                step *= factor;
+                factor = factor == 5 ? 2 : 5;
+            }
+            int long_step = step * factor;
+
+            double span = Math.Abs(lineEnd.X - lineStart.X);
+            int direction = lineEnd.X < lineStart.X ? -1 : 1;
+            for (int number = step; number <= bar_count; number += step)
+            {
+                // The count is rounded, so the last bar is held back at the second vertical.
+                double x = lineStart.X + direction * Math.Min((number - 1) * point_width, span);
+                if (x < rect.Left || x > rect.Right)
+                {
+                    continue;
+                }
+                double length = number % long_step == 0 ? LongTickLength : ShortTickLength;
+                group.Children.Add(new LineGeometry(new Point(x, lineEnd.Y), new Point(x, lineEnd.Y + length)));
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the point lies on any drawn line or tick, each stroked
+        /// LineHitTestWidth wide, once before_contains has let it through.
         /// </summary>
         public override bool Contains(Point point, bool show_tip = false)
         {
@@ -165,20 +233,7 @@
             {
                 return false;
             }
-            // Tests the horizontal at lineEnd.Y as drawn, between the handle X values.
-            LineGeometry g1 = new LineGeometry(new Point(lineStart.X, lineEnd.Y), new Point(lineEnd.X, lineEnd.Y));
-            ChartCanvas mainCanvas = drawline_instance.get_instance().get_cur_main_chart().canvas;
-            Rect rect = mainCanvas.plot_area;
-            Point PtStart = new Point(lineStart.X, rect.Top);
-            Point PtEnd = new Point(lineStart.X, rect.Bottom);
-            LineGeometry g2 = new LineGeometry(PtStart, PtEnd);
-            PtStart = new Point(lineEnd.X, rect.Top);
-            PtEnd = new Point(lineEnd.X, rect.Bottom);
-            LineGeometry g3 = new LineGeometry(PtStart, PtEnd);
-
-            return (g1.StrokeContains(Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth, null), point)
-                  || g2.StrokeContains(Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth, null), point)
-                  || g3.StrokeContains(Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth, null), point));
+            return this.CreateRulerGeometry().StrokeContains(Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth, null), point);
 
         }
         #endregion
@@ -237,36 +292,17 @@
             return -1;
         }
         /// <summary>
-        /// Each of the three lines is widened to LineHitTestWidth and intersected with the
-        /// rectangle separately. Any non-empty intersection counts as a hit.
+        /// The lines and ticks are widened to LineHitTestWidth together and intersected with the
+        /// rectangle once. A non-empty intersection counts as a hit.
         /// </summary>
         public override bool IntersectsWith(Rect rectangle)
         {
             RectangleGeometry rg = new RectangleGeometry(rectangle);
 
-            ChartCanvas mainCanvas = drawline_instance.get_instance().get_cur_main_chart().canvas;
-            Rect rect = mainCanvas.plot_area;
-            Point PtStart = new Point(lineStart.X, rect.Top);
-            Point PtEnd = new Point(lineStart.X, rect.Bottom);
-            LineGeometry g2 = new LineGeometry(PtStart, PtEnd);
-            PathGeometry widenedPath2 = g2.GetWidenedPathGeometry(Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth, null));
-
-            PathGeometry s2 = Geometry.Combine(rg, widenedPath2, GeometryCombineMode.Intersect, null);
-            PtStart = new Point(lineEnd.X, rect.Top);
-            PtEnd = new Point(lineEnd.X, rect.Bottom);
-            LineGeometry g3 = new LineGeometry(PtStart, PtEnd);
-            PathGeometry widenedPath3 = g3.GetWidenedPathGeometry(Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth, null));
-
-            PathGeometry s3 = Geometry.Combine(rg, widenedPath3, GeometryCombineMode.Intersect, null);
-
-            PtStart = new Point(lineStart.X, lineEnd.Y);
-            PtEnd = new Point(lineEnd.X, lineEnd.Y);
-            LineGeometry g4 = new LineGeometry(PtStart, PtEnd);
-            PathGeometry widenedPath4 = g4.GetWidenedPathGeometry(Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth, null));
-
-            PathGeometry s4 = Geometry.Combine(rg, widenedPath4, GeometryCombineMode.Intersect, null);
-
-            return (!s2.IsEmpty() || !s3.IsEmpty() || !s4.IsEmpty());
+            PathGeometry widenedPath = this.CreateRulerGeometry().GetWidenedPathGeometry(Factory.CreateFrozenPen(Brushes.Black, LineHitTestWidth, null));
+            PathGeometry hit = Geometry.Combine(rg, widenedPath, GeometryCombineMode.Intersect, null);
+
+            return !hit.IsEmpty();
         }
 
         //设置HandleCursor
